Typing the dakuten mark after katakana ワ, ヰ, ヱ or ヲ leaves the character unchanged, even though Unicode has voiced forms for them (ヷ, ヸ, ヹ, ヺ), which are used to write foreign "v" sounds. Those voiced characters also aren't recognised as kana, so a second dakuten can't turn them back. Dakuten should toggle these four katakana both ways, as it already does for か↔が, while hiragana わ and を stay as they are.

`Convert` always goes through hiragana. It maps katakana down by `KatakanaOffset`, converts there with `ConvertHiragana`, and shifts the result back up if the input was katakana. That works for every pair in `Plain`/`Voiced`, because each voiced katakana has a hiragana twin. ヷ, ヸ, ヹ and ヺ (U+30F7..U+30FA) have no hiragana counterpart, so the round trip can never reach them.

Today `Convert('ワ', Dakuten)` drops to わ. わ is in neither `Plain` nor `HalfVoiceless`, so it comes back unchanged and is shifted back to ワ. The mark has no effect. The reverse direction is broken too. ヷ..ヺ lie just past ヶ (U+30F6), outside the `IsKatakana` range. So `IsKana('ヷ')` is false, and the input code, which probably uses `IsKana` to decide whether a mark may apply to the previous character, would not treat it as kana at all.

I can't solve this by extending `Plain` and `Voiced`, because those strings are hiragana and there is nothing to put opposite わ. Adding a hiragana-side pair わ↔ヷ would be wrong: hiragana input would then turn into a katakana character. So I handle these four as a katakana-only pair, checked in `Convert` before the hiragana round trip and only when the mark is `Dakuten`. Two new constant strings keep the index-aligned style of the existing tables, and reusing `Pair` gives the toggle in both directions for free. ヷ is not in the `IsKatakana` range, so without the early check it would pass through `Hiragana` unchanged and fall into `ConvertHiragana` as itself. It must return before that happens.

`IsKana` needs to accept ヷ..ヺ so that a second dakuten reaches `Convert` and restores ワ. The comment there already explains why ー is tested separately, so I extend it to cover the new range. `Katakana` and `Hiragana(string)` need nothing. The shift row built from the hiragana rows never produces these characters. `Hiragana` leaves ヷ as it is, which is the honest answer when no hiragana form exists.

Edge cases: `Convert('わ', Dakuten)` stays わ, and hiragana を stays を, because the new check looks only for the katakana characters. Handakuten and Small on ワ keep today's behaviour. Handakuten on ヷ returns ヷ, since `ConvertHiragana` finds it in no table. The existing cases, such as ウ→ヴ and か↔が, never touch the new strings, so their results don't change. After the change, `Convert('ワ', Dakuten)` gives ヷ, `Convert('ヺ', Dakuten)` gives ヲ, and `IsKana('ヸ')` is true where it was false. Tests should pin down ワ→ヷ, ヷ→ワ, ヲ→ヺ, わ→わ under `Dakuten`, and `IsKana` for ヷ.

@@ -25,6 +25,9 @@
         private const string HalfVoiceless = "ぱぴぷぺぽ";
         private const string Big = "あいうえおつやゆよわかけ";
         private const string Reduced = "ぁぃぅぇぉっゃゅょゎゕゖ";
+        // These voiced forms exist only in katakana, so they cannot go through hiragana.
+        private const string KatakanaW = "ワヰヱヲ";
+        private const string VoicedKatakanaW = "ヷヸヹヺ";
 
         public static bool IsMark(char character)
         {
@@ -33,8 +36,9 @@
 
         public static bool IsKana(char character)
         {
-            // ー lies outside the ァ..ヶ range, so it is checked separately.
-            return IsHiragana(character) || IsKatakana(character) || character == LongVowel;
+            // ー and ヷ..ヺ lie outside the ァ..ヶ range, so they are checked separately.
+            return IsHiragana(character) || IsKatakana(character) || character == LongVowel
+                || VoicedKatakanaW.IndexOf(character) >= 0;
         }
 
         public static string Katakana(string hiragana)
@@ -59,6 +63,14 @@
 
         public static char Convert(char character, char mark)
         {
+            // ワヰヱヲ have voiced forms only in katakana, so they are toggled before the
+            // hiragana round trip.
+            if (mark == Dakuten)
+            {
+                char? voiced = Pair(character, KatakanaW, VoicedKatakanaW);
+                if (voiced.HasValue)
+                    return voiced.Value;
+            }
             char hiragana = Hiragana(character);
             char converted = ConvertHiragana(hiragana, mark);
             // The result keeps the script of the input: katakana is converted as hiragana and then
